When a web show is started in mode 7, its window opens slightly after the call returns. A caption set in that gap is silently dropped, so the window comes up with the wrong title, and the caller is never told. A caption given while such a window is still on its way should appear on it once it opens. With no web show open or on its way, setting a caption should still do nothing.

In mode 7, CreateWebShowType hands the whole construction to the frame window's dispatcher with BeginInvoke and returns before that action has run. Until it runs, WebShowType can still be null, and SetWebShowTypeCaption only writes the title when WebShowType is not null. A caller that starts the show and then names it, which is the natural order, loses the caption without any sign. HslFrame passes both calls straight through to this class, so a caller there has no better moment to choose.

Making mode 7 synchronous would close the gap, but the queueing looks deliberate and the InitCreateMovieValue step probably depends on it, so I leave the timing alone. Queueing the caption write on the dispatcher as well would make the title late even when a window is already there. Remembering the caption is smaller. I do not want to remember every caption set without a window, though: one sent after a show has ended would then turn up on some later, unrelated show. So I keep a flag that is true only while a mode 7 creation is queued, and hold a caption only during that time.

The queued action applies the held caption after Show. That matches the order that works today, where the title is written once creation has finished, and it assumes nothing about when webShowTypeFrame comes into being. The cost is that the default title may be there for an instant. The action clears the flag and the held value first and then goes through SetWebShowTypeCaption, so the null check on WebShowType still applies if the window has somehow gone by then. While the flag is set, a caption is held even if a window already exists, as well as being written to it. That way a caption arriving while the action is partway through replaces the older one instead of being overwritten by it.

Take CreateWebShowType(7, 0, 0, 800, 600) followed at once by SetWebShowTypeCaption("Lesson 1"). Today WebShowType is null at the second call, nothing happens, and the window opens without that title. With the change "Lesson 1" is held, and the action writes it to the title right after Show. If "Lesson 2" follows before the action runs, only "Lesson 2" is applied. A null caption in the gap leaves nothing to apply, so it is ignored as it is now.

A test should pin down the mode 7 sequence by pumping the dispatcher and reading the title, the last-caption-wins case, and that a caption set with no window and nothing queued does not leak into a later show. The new fields have no locking; I take it that these calls come from the UI thread, since the title write probably already requires that. The comments saying that a caption in the gap does nothing become false, so they have to change too.

@@ -31,6 +31,14 @@
         /// </summary>
         private bool disposed;
         /// <summary>
+        /// True from the moment a mode 7 web show is queued until its window has been shown.
+        /// </summary>
+        private bool webShowQueued;
+        /// <summary>
+        /// The last caption set while webShowQueued was true, or null if there is none to apply.
+        /// </summary>
+        private string queuedWebShowCaption;
+        /// <summary>
         /// Read by the Create methods. After Dispose clears it, any of those methods that reads
         /// FrameUI.FrameProxy or FrameUI.FrameWindow fails with a NullReferenceException.
         /// </summary>
@@ -195,11 +203,12 @@
             this.FrameUI.FrameWindow.UpdateUsingPriority(-1, FrameWindow.UpdatePriority.Loaded);
             // Mode 7 queues creation on the frame window's dispatcher at Send priority and adds
             // the InitCreateMovieValue step. BeginInvoke returns before the action runs, so
-            // WebShowType can still be null when this method returns, and a SetWebShowTypeCaption
-            // call made in between does nothing. Other modes build and show the window
+            // WebShowType can still be null when this method returns. A caption set in between is
+            // kept and applied at the end of the action. Other modes build and show the window
             // synchronously.
             if (showMode == 7)
             {
+                this.webShowQueued = true;
                 this.FrameUI.FrameWindow.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     if (this.WebShowType == null)
@@ -210,6 +219,14 @@
                     this.WebShowType.CreateWebShowType(this.FrameUI.FrameProxy);
                     this.WebShowType.InitCreateMovieValue();
                     this.WebShowType.Show(left, top, right, bottom);
+
+                    this.webShowQueued = false;
+                    if (this.queuedWebShowCaption != null)
+                    {
+                        string caption = this.queuedWebShowCaption;
+                        this.queuedWebShowCaption = null;
+                        this.SetWebShowTypeCaption(caption);
+                    }
                 }), DispatcherPriority.Send);
             }
             else
@@ -242,8 +259,14 @@
         /// </summary>
         public void SetWebShowTypeCaption(string caption)
         {
-            // Does nothing when no web show window exists, which includes the time while a mode 7
-            // creation is still queued.
+            // While a mode 7 creation is queued, the caption is kept for the queued action to
+            // apply, and the last one set wins. Does nothing when no web show window exists and
+            // none is queued.
+            if (this.webShowQueued)
+            {
+                this.queuedWebShowCaption = caption;
+            }
+
             if (this.WebShowType != null)
             {
                 this.WebShowType.webShowTypeFrame.Title = caption;
